Running a process can report failure even though the process already ran. If writing the access or operation trace fails after the procedure has executed, the method throws away the result and returns an "ERROR[...]" string. The caller may then run the same process again. On the error path, a failure while writing the trace escapes as an exception, so the caller never gets the "ERROR[...]" text. A process that ran should return its JSON whatever happens to the trace. A process that failed should always return its error text.

The method builds a connection, binds `pId_Usuario` and `pCve_Operacion`, and calls `sp.exec("EjecutarProcesos_pUP ")`. It then writes two traces, `Graba_Sesion_Trace` and `GrabaTrace`, closes the connection and serializes the DataSet. All of that sits inside one `try`. The single `catch` turns any exception into `"ERROR[" + ex.Message + "]"`, writes the failure traces and `GrabaError`, and returns that string. The "ERROR[" prefix is the only thing telling the caller whether the call failed.

That single block is where the problem comes from. Once `sp.exec` returns, the procedure has already done its work in the database. A later exception from `Graba_Sesion_Trace` or `GrabaTrace` still lands in the same `catch` as a genuine execution failure. The caller gets an error string for a process that actually ran, and the traces record it as failed. This class exists to run processes, which probably have side effects. A caller that sees "ERROR[" will reasonably retry, so the process can run twice.

The `catch` has the reverse weakness. Its three trace calls are not protected. Suppose `sp.exec` throws because the procedure fails, and the trace writing then also throws, for example because the same database is unreachable. That second exception leaves the method entirely. `return mensaje` is never reached, so the controller that creates `EjecutaDB` gets an unhandled exception instead of the error text it expects.

Take a first example. `sp.exec` returns a DataSet with one table, and `Graba_Sesion_Trace` then throws "Timeout expired". Today the result is `"ERROR[Timeout expired]"`, the connection is closed in the `catch`, and the failure traces are attempted. After the change the connection is already closed, the trace failure is swallowed and noted through `GrabaError`, and the method returns the serialized JSON, something like `{"Table":[...]}`. Now a second example. `sp.exec` throws "Could not find stored procedure" and `GrabaTrace` throws as well. Today that second exception propagates out of the method. After the change the method returns `"ERROR[Could not find stored procedure]"`.

The fix is to separate "did the process run" from "did we manage to record it". On the success path I close the connection right after `sp.exec` and before tracing. Both trace calls go in their own small `try/catch`, so a trace failure cannot reach the outer `catch`. On the error path I wrap the two trace calls and `GrabaError(mensaje)` the same way, so `return mensaje` is always reached. A trace failure is still worth noting, so both inner catches call a small private helper. It tries `GrabaError` with the trace exception's message in the same "ERROR[...]" format and swallows anything further, because by then there is nothing else it can do.

Two other shapes come to mind, and I reject both. One is to move the trace calls into a `finally`. That would still let a trace exception replace the value being returned, or override a pending exception, so it does not solve the problem. The other is to keep the layout and add a flag saying that exec succeeded, then test it in the `catch`. That spreads the decision across the method and keeps the success-path traces inside the outer `try`. Small local `try` blocks around the trace calls keep each path readable and leave the outer `catch` for real execution failures.

Some behaviour stays as it is. If serialization throws after a successful exec, the outer `catch` still returns "ERROR[...]" and writes the failure traces. The success traces will already have been written, just as today. The `if (lconexion.State == ConnectionState.Open)` check in the `catch` still covers a failure during exec. After the earlier close, that check simply finds the connection closed. Closing before tracing also frees the connection sooner, which matters if the trace writer probably opens its own connection to the same server. The "ERROR[" format, the bound parameters, the procedure name and the JSON shape are all unchanged. The header comment currently says this class uses the same connect, execute, trace, close sequence as the other data classes. That is no longer true, so I rewrite it to describe the new order and explain why this class differs.

One risk is that a swallowed trace failure in the helper goes unrecorded if `GrabaError` also fails. I accept that. The alternative is letting the trace system decide the process result, which is the very bug being fixed.

A test should pin down three things. First, a trace writer that throws after a successful exec still gives JSON, not "ERROR[". Second, a trace writer that throws after a failed exec still gives the "ERROR[" string rather than an exception. Third, the connection is closed in both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the process procedure with a user id and an operation key and returns whatever DataSet it
- * produces, as JSON. It follows the same connect, bind, execute, trace, close and serialize
- * sequence as the other data classes, so any change to connection or trace handling has to be
- * repeated in each of them.
+ * produces, as JSON. Unlike the other data classes it closes the connection before writing the
+ * traces, and a failure while writing them never turns a process that already ran into an error
+ * result, nor hides the error text of a process that failed, because the caller could otherwise
+ * run the same process twice or receive an exception instead of the "ERROR[" text.
  */
 using System;
 using System.Web;
@@ -45,12 +46,20 @@
                 sp.parametros.add(pCve_Operacion);
 
                 ds = sp.exec("EjecutarProcesos_pUP ");
-                // graba la trace de acceso y la de operaciones
-                cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
-                cTrace.GrabaTrace(pUsuario, sp.sql);
+                // a partir de aqui el proceso ya se ejecuto: se cierra la conexion antes de la trace
+                lconexion.Close();
 
-
-                lconexion.Close();
+                // graba la trace de acceso y la de operaciones; un fallo aqui no convierte
+                // el proceso ya ejecutado en un resultado de error
+                try
+                {
+                    cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
+                    cTrace.GrabaTrace(pUsuario, sp.sql);
+                }
+                catch (Exception exTrace)
+                {
+                    RegistraFalloTrace(cTrace, exTrace);
+                }
                 // fin del acceso a la base de datos
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
                 // An empty result still serializes, so a process that returns no tables yields
@@ -65,11 +74,32 @@
                 if (lconexion.State == ConnectionState.Open)
                     lconexion.Close();
 
-                // graba la trace de acceso y la de operaciones
-                cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, mensaje);
-                cTrace.GrabaTrace(pUsuario, sp.sql, true, mensaje);
-                cTrace.GrabaError(mensaje);
+                // graba la trace de acceso y la de operaciones; si la trace falla se devuelve
+                // igualmente el mensaje de error del proceso
+                try
+                {
+                    cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql, true, mensaje);
+                    cTrace.GrabaTrace(pUsuario, sp.sql, true, mensaje);
+                    cTrace.GrabaError(mensaje);
+                }
+                catch (Exception exTrace)
+                {
+                    RegistraFalloTrace(cTrace, exTrace);
+                }
                 return mensaje;
+            }
+        }
+
+        // deja constancia de que no se pudo grabar la trace, sin afectar al resultado del proceso
+        private void RegistraFalloTrace(TraceLog cTrace, Exception exTrace)
+        {
+            try
+            {
+                cTrace.GrabaError("ERROR[" + exTrace.Message + "]");
+            }
+            catch (Exception)
+            {
+                // si tampoco se puede grabar el error no hay mas que hacer
             }
         }
     }
